When get-snapshot or attach matches several processes, the workspace is named after the first match only. If the matches run different executables, the name hides all the others and depends on which process happens to come first, so it misdescribes what was profiled. The name should reflect the different executables involved, come out the same for the same set of executables whatever the match order, and stay reasonably short when there are many by listing a few and counting the rest. Names for a single process, or for several processes of one executable, must stay as they are.

CreateNameByRunningProcess has two outcomes today. When exactly one process matches, it returns the process id in brackets followed by the executable name. For any other count it returns processes[0].ExecutableName and ignores the remaining entries. That is reasonable when all the matches are instances of one program, because the shared executable name describes them all. It is wrong when they are not, and nothing in the method checks which situation it is in.

Take three matches in this order: worker.exe, app.exe, worker.exe. The present lines give "worker.exe", with no hint that app.exe is involved. If the same processes arrive with app.exe first, the name becomes "app.exe". So the same set of programs can produce two different names, and each of them is only partly true. With the new lines both orders give "app.exe+worker.exe". A lone process with id 1234 running app.exe still gives "[1234]-app.exe", and two instances of app.exe still give plain "app.exe".

The cause is that the method decides by the number of processes, while the useful question for several matches is how many different executables they run. I therefore keep the single-process branch as it is and, for the rest, collect the executable names into a SortedSet. That removes duplicates and fixes the order in one step, so apart from the casing of names that differ only in case, the result no longer depends on how the matches are listed. I compare with StringComparer.OrdinalIgnoreCase, because App.exe and app.exe are almost always the same program started with different spelling, and an ordinal comparison does not shift with the user's culture. If the set ends up with one entry, I return processes[0].ExecutableName, exactly the value used now, including its casing.

Putting every process id in the name would also tell the matches apart, in the style of the single-process form. I decide against it: ids change on every run, the name would grow with each instance, and it would alter the result for several instances of one program, which is fine today. Falling back to a fixed word for mixed matches would be shorter, but it would throw away the very information the user wants. Joining the executable names keeps the description useful and touches only the case that is wrong.

Length needs a limit. The name is a base name for a workspace and probably ends up in a file name, so a broad match over many programs must not produce an endless string. I list at most three executables and then add a count of the others. Five distinct executables a.exe to e.exe give "a.exe+b.exe+c.exe+2-more", while exactly three give all three names and no count. I use a plus sign as the separator because it is legal in file names and cannot be confused with the hyphen in the bracketed form. The count refers to distinct executables and not to processes, so ten instances of one of them do not inflate it.

Elsewhere in the program this class supplies the value registered as "WorkspaceName", a singleton string obtained from CreateName. The signature stays the same, so that registration keeps working. What still has to be checked is whether a consumer of that string replaces its extension: it would then cut the text after the last dot, which for the counted form would drop the count as well. The present names already end in an executable's extension, so such a consumer would probably be trimming them today. The case of no matches needs no branch of its own, since the comment in the method states that GetProcesses throws then.

Tests should pin down the single process, several instances of one executable, and instances whose names differ only in case, which must return the first one's spelling. Beyond that, two different executables supplied in both orders should give one identical name, and three versus four distinct executables should fix the boundary where the count appears, the latter ending in "+1-more". The header comment speaks of one matched process, so it has to describe both forms too.

@@ -2,9 +2,13 @@
  * Chooses the base name for a workspace. The output file's name without extension is used when
  * saving to a file. Otherwise the name comes from the command's options: a fixed word for IIS and
  * any-process commands, the application, library or service name for start commands, the recovery
- * file name for recover, or a name built from the matched process for get-snapshot and attach.
+ * file name for recover, or a name built from the matched processes for get-snapshot and attach:
+ * the process id and executable name for a single process, the different executable names for
+ * several.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.dotMemory.Profiling.CommandLine;
 using JetBrains.Profiler.Host;
@@ -14,6 +18,11 @@
   [UsedImplicitly(ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)]
   public class WorkspaceNameBuilder
   {
+    // Several matched processes can run different executables. The name lists a few of them and
+    // counts the rest, so that it stays reasonably short.
+    private const int MaxListedExecutables = 3;
+    private const string ExecutableSeparator = "+";
+
     private readonly ProcessSupport myProcessSupport;
     private readonly ICommandOptions myOptions;
     [CanBeNull] private readonly WorkspaceOptions myWorkspaceOptions;
@@ -55,11 +64,29 @@
     {
       var processes = myProcessSupport.GetProcesses(processOptions);
       // When exactly one process matches, the name is "[pid]-exe", for example "[1234]-app.exe".
-      // When several match, only the first one's executable name is used. GetProcesses throws when
-      // none match.
-      return processes.Count != 1
+      // When several match, the name is built from their different executable names. GetProcesses
+      // throws when none match.
+      if (processes.Count == 1)
+        return $"[{processes[0].ProcessId}]-{processes[0].ExecutableName}";
+
+      // The set is sorted so that the name does not depend on the order of the matched processes.
+      var executableNames = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+      for (var i = 0; i < processes.Count; i++)
+        executableNames.Add(processes[i].ExecutableName);
+
+      return executableNames.Count == 1
         ? processes[0].ExecutableName
-        : $"[{processes[0].ProcessId}]-{processes[0].ExecutableName}";
+        : JoinExecutableNames(executableNames);
+    }
+
+    // For example "app.exe+worker.exe", or "a.exe+b.exe+c.exe+2-more" for five executables.
+    private static string JoinExecutableNames(SortedSet<string> executableNames)
+    {
+      var listedNames = string.Join(ExecutableSeparator, executableNames.Take(MaxListedExecutables));
+      var restCount = executableNames.Count - MaxListedExecutables;
+      return restCount > 0
+        ? $"{listedNames}{ExecutableSeparator}{restCount}-more"
+        : listedNames;
     }
   }
 }
